The url list in the host configuration accepts the same url more than once without comment. A user can add or edit a row so that its url matches another row, or matches an internal url that is currently hidden, and nothing tells them two handlers now claim one address.

Rows that share a url, ignoring letter case and ticked or not, should stand out in red. Hovering over one should name every handler involved, including internal ones. The marking must stay correct after loading, adding, editing, removing and showing or hiding internal urls. A newly added row should scroll into view. Shared urls stay allowed, and what gets saved must not change.

The panel is a thin editor over a list view: SetConfig fills it, the buttons alter rows, and AddUrlToList turns one AspUrl into one row with url, file and class as its texts. At no point does one row get compared with another. When the dialog in BAdd_Click comes back with OK, the texts go straight into a new row, and BEdit_Click writes url.Url over the row's first text in the same unquestioning way.

That matters because the url is what a request is matched on, so two handlers under one url probably means that only one of them ever answers, and which one depends on code outside this panel. The place where a person can notice and settle it is this list, while they are still looking at it.

The hidden internal urls make it worse. CBShowInternal_CheckedChanged puts internal rows in the list only while Config.ShowInternalUrls is true. With the box unticked, a user can type a url that an internal handler already owns, and nothing in the list even hints at it. So whatever check I build cannot look at the rows alone; it also has to consult Config.InternalUrls when those have no rows.

The first alternative is to refuse a duplicate when the dialog closes. I decide against it. Each row has its own tick, so keeping two candidates for one url and ticking only one is a sensible way to work, and a refusal would take it away. A refusal would also do nothing for duplicates that are already in a loaded configuration, since those arrive through SetConfig and never pass the dialog. Marking the rows covers both cases and leaves the decision to the user.

The second question is whether only ticked rows should count. It is tempting, but the tick changes through events that also fire while rows are being built: the comment in AddUrlToList says that LUrls_ItemCheck can see a null Tag for exactly that reason. Recalculating the whole list from inside such an event means reading half-built rows. I would rather state a plainer fact, that this url is used more than once, which is true whatever the ticks say. The cost is that unticking one of a pair does not clear the colour, and I accept that.

So the design is one method, MarkSharedUrls, that recalculates every row from scratch, called after each operation that changes rows. Working out only the affected rows would need the old url as well as the new one on an edit, and the partner of a removed row on a removal. Starting over avoids that bookkeeping, and a hand-maintained url list is probably short enough that the cost is of no interest.

The gathering step, CollectUrlUsers, builds a dictionary from url to a list of handler descriptions. It reads the row texts and not the AspUrl in Tag, because BEdit_Click changes the texts and leaves Tag alone; a check based on Tag.Url would judge an edited row by its old url. Tag is still needed for IsInternal, and it is set by the time MarkSharedUrls runs, since every call comes after AddUrlToList has returned. Each row contributes its own text, so the later lookup by that same text always finds an entry.

Internal urls must be counted exactly once. When they are shown they already have rows, so reading Config.InternalUrls too would make each of them appear to clash with itself. That is why the second loop runs only when ShowInternalUrls is false. The handler assigns that flag before it rebuilds the internal rows, and the marking comes after the rebuild, so flag and rows agree by then. I also allow for Config being null there, because BAdd_Click does not need a configuration today and should not start to need one.

Take a row with url "/status", file "a.dll" and class "A", and add a second with "/Status", "b.dll" and "B". Today the second row simply appears in the same colour as the first. With the new code both texts fall under one key, because the dictionary compares with StringComparer.OrdinalIgnoreCase, the list for that key has two entries, and both rows turn red with a tooltip that reads "This url is used more than once:" followed by "a.dll, A" and "b.dll, B" on their own lines.

Now take an internal url "/admin" handled by "core.dll" and "Admin", with the internal urls hidden, and a user who edits a row to "/admin" with "my.dll" and "Mine". Today the row just shows its new text. Afterwards it turns red, and its tooltip lists "my.dll, Mine" and "core.dll, Admin (internal)". Ticking the box adds the internal row, which is then red as well, and the count for that url stays at two.

Ignoring letter case is a judgement. I do not know from here whether the host matches urls case-sensitively, and that still has to be checked. If it does, two urls differing only in case get a mark they do not strictly need; as nothing is blocked, that is a milder mistake than staying silent about a real clash.

Clearing matters as much as setting. When a row is no longer shared, its ForeColor goes back to Color.Empty, which makes it follow the list's own colour again, so I do not have to remember a previous value. The tooltip is emptied too. Tooltips on items only appear with ShowItemToolTips switched on, so the constructor does that after InitializeComponent. The recalculation is wrapped in BeginUpdate and EndUpdate so that the rows do not repaint one at a time.

Two smaller things follow. A row added to a long list may land outside the visible part, where its mark would go unseen, so AddUrlToList returns the item and BAdd_Click calls EnsureVisible on it; the other callers can ignore the result. And the comment in the show-internal handler says the other items stay as they are, which stops being quite true once their colour can change, so it should speak of texts and check states instead. AspHostMain constructs the panel and goes through SetConfig and ReadConfig, and neither signature changes, so it needs no attention.

A test should pin down the transitions more than the colour itself: loading a configuration that already holds a pair marks both rows; removing one clears the survivor; editing one away clears both; a clash with an internal url is found with the box ticked and unticked alike; and an internal url that nobody else uses is never marked merely because it is shown. It should also check that ReadConfig still hands back both rows of a shared pair, since the marking is advice and must not leak into what is saved.

@@ -2,10 +2,12 @@
  * Shows an AspHostConfig as an editable list. SetConfig fills the list view, the buttons and
  * checkboxes change rows in place, and ReadConfig builds a new AspHostConfig from the rows. Each
  * row keeps its AspUrl in Tag, and the IsInternal flag there decides whether the row may be
- * edited, removed, re-checked or saved back.
+ * edited, removed, re-checked or saved back. Rows that share their url with another row or with
+ * an internal url are coloured, see MarkSharedUrls. That is only a hint, nothing is refused.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Plugin_AspHost {
@@ -16,8 +18,15 @@
         /// </summary>
         private AspHostConfig Config;
 
+        /// <summary>
+        /// Text colour of rows whose url is used more than once.
+        /// </summary>
+        private static readonly Color SharedUrlColor = Color.Red;
+
         public ConfigPanel() {
             InitializeComponent();
+            // MarkSharedUrls explains the colour in the row's tooltip, which is off by default.
+            LUrls.ShowItemToolTips = true;
         }
 
         public void SetConfig(AspHostConfig config) {
@@ -40,13 +49,16 @@
 
             // Update the checkbox for showing/hiding internal urls
             CBShowInternal.Checked = config.ShowInternalUrls;
+
+            // The checkbox handler marks the rows too, but it only runs if the value changed
+            MarkSharedUrls();
         }
 
         private void ClearUrlList() {
             this.LUrls.Items.Clear();
         }
 
-        private void AddUrlToList(AspUrl url) {
+        private ListViewItem AddUrlToList(AspUrl url) {
             // Sub-items 0, 1 and 2 hold the URL, file and class, which match the column order and
             // the indexes that ReadConfig and BEdit_Click read. Checked is set before Tag, so
             // LUrls_ItemCheck can see a null Tag, and its null test allows for this.
@@ -55,6 +67,61 @@
             lvi.SubItems.Add(url.Classname);
             lvi.Checked = url.Active;
             lvi.Tag = url;
+            return lvi;
+        }
+
+        /// <summary>
+        /// Colours every row whose url is used more than once and lists all handlers of that url
+        /// in the row's tooltip. Has to be called after every change to the rows.
+        /// </summary>
+        private void MarkSharedUrls() {
+            var users = CollectUrlUsers();
+
+            LUrls.BeginUpdate();
+            foreach ( ListViewItem lvi in LUrls.Items ) {
+                var handlers = users[lvi.SubItems[0].Text];
+                if ( handlers.Count > 1 ) {
+                    lvi.ForeColor = SharedUrlColor;
+                    lvi.ToolTipText = "This url is used more than once:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, handlers.ToArray());
+                } else {
+                    // Color.Empty lets the row use the colour of the list again
+                    lvi.ForeColor = Color.Empty;
+                    lvi.ToolTipText = string.Empty;
+                }
+            }
+            LUrls.EndUpdate();
+        }
+
+        /// <summary>
+        /// Maps each url to the descriptions of all its handlers. The urls are compared without
+        /// regard to letter case.
+        /// </summary>
+        private Dictionary<string, List<string>> CollectUrlUsers() {
+            var users = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            // The row texts are used and not the Tag, because BEdit_Click changes only the texts
+            foreach ( ListViewItem lvi in LUrls.Items ) {
+                AddUrlUser(users, lvi.SubItems[0].Text, lvi.SubItems[1].Text, lvi.SubItems[2].Text, (lvi.Tag as AspUrl).IsInternal);
+            }
+
+            // Hidden internal urls have no row, but a row can still clash with them
+            if ( Config != null && Config.ShowInternalUrls == false ) {
+                foreach ( AspUrl u in Config.InternalUrls ) {
+                    AddUrlUser(users, u.Url, u.Filename, u.Classname, true);
+                }
+            }
+
+            return users;
+        }
+
+        private static void AddUrlUser(Dictionary<string, List<string>> users, string url, string filename, string classname, bool isInternal) {
+            List<string> handlers;
+            if ( ! users.TryGetValue(url, out handlers) ) {
+                handlers = new List<string>();
+                users.Add(url, handlers);
+            }
+            handlers.Add(filename + ", " + classname + (isInternal ? " (internal)" : ""));
         }
 
         public AspHostConfig ReadConfig() {
@@ -76,7 +143,10 @@
         private void BAdd_Click(object sender, EventArgs e) {
             var url = new UrlEditor();
             if ( url.ShowDialog() == DialogResult.OK ) {
-                AddUrlToList(new AspUrl(url.Url, url.Filename, url.Classname, true, false));
+                var lvi = AddUrlToList(new AspUrl(url.Url, url.Filename, url.Classname, true, false));
+                MarkSharedUrls();
+                // In a long list the new row, and its mark, could be out of sight
+                lvi.EnsureVisible();
             }
         }
 
@@ -92,6 +162,7 @@
                         lvi.SubItems[0].Text = url.Url;
                         lvi.SubItems[1].Text = url.Filename;
                         lvi.SubItems[2].Text = url.Classname;
+                        MarkSharedUrls();
                     }
                 }
             }
@@ -110,8 +181,11 @@
         private void BRemove_Click(object sender, EventArgs e) {
             if ( LUrls.SelectedItems.Count > 0 ) {
                 var lvi = LUrls.SelectedItems[0];
-                if ((lvi.Tag as AspUrl).IsInternal == false)
+                if ( (lvi.Tag as AspUrl).IsInternal == false ) {
                     LUrls.Items.Remove(lvi);
+                    // A row that shared its url with the removed one may be unique now
+                    MarkSharedUrls();
+                }
             }
         }
 
@@ -125,7 +199,7 @@
 
         private void CBShowInternal_CheckedChanged(object sender, EventArgs e) {
             // Only the internal items are removed and added again from Config, so the other
-            // current list items stay as they are.
+            // current list items keep their texts and check states.
             Config.ShowInternalUrls = (sender as CheckBox).Checked;
             // Working from the end means RemoveAt never shifts rows that have not been visited
             // yet.
@@ -138,6 +212,7 @@
                     AddUrlToList(u);
                 }
             }
+            MarkSharedUrls();
         }
 
         private void LUrls_ItemCheck(object sender, ItemCheckEventArgs e) {
